When a source download fails, the trouble page shows the error together with the download log exactly once. After the message is closed the log is gone, and the only way to read it again is to repeat the download.

The page should let the user reopen the error of the last failed download through a bindable command named ShowDownloadErrorCommand. It should be unavailable until a download has failed, and unavailable again once the source is downloaded or found in the cache. A no-query result should leave it alone. The first error message must still appear as it does today.

OnDownloadCompleted is the one place in this class where the outcome of a download arrives. For NotInCache and NotDownloaded it passes result.Result and result.DownloadLog to ShowDownloadSourceError and then breaks. Nothing keeps the result afterwards, so the log lives exactly as long as the message that displays it. That log is what a user needs when working out why a source did not arrive, and it tends to be wanted again after other things have been tried. Today the only route back to it is another download, which may take a while and may even fail differently.

The class already offers the page its actions as ICommand properties, such as BrowseSourceCommand and SearchInFolderCommand, so another command beside them is the natural form. I call it ShowDownloadErrorCommand and type it as ICommand like its neighbours. The alternative is to expose the last result as a plain property and let each page work out what to do with it. That would push the decision about which results count as failures into the views, although the switch in OnDownloadCompleted already makes that decision.

The command has to change its availability over time, and it must say so, otherwise a bound button keeps its old state. ICommand has CanExecuteChanged for this purpose. I am not going to assume that DelegateCommand from the UI library offers a predicate and a way to raise that event, because that would have to be checked first. A small private nested class implementing ICommand is enough: it holds the action that shows the error, reports CanExecute as true while there is one, and raises the event whenever the action is replaced or withdrawn. Being private, it adds nothing to the public surface beyond the property.

What it stores is an Action that captures the result, not the result itself. That way the command needs to know nothing about the type of the log or about ISourcePageUiActions, and the repeated message is by construction the same call with the same two arguments. The first display goes through the same command too, so there is one path to the message and the two cannot drift apart. The field is initialised at its declaration, so it exists before any constructor body runs and therefore before a subclass can receive a callback.

Take a completion with NotDownloaded and some log. At present ShowDownloadSourceError is called once with NotDownloaded and that log, and then the method forgets both. With the new code the same call happens once during completion, CanExecute goes from false to true, and each later Execute makes the call again with the same values. If a Downloaded result follows, the present code does nothing; the new code still shows nothing, but CanExecute returns to false and Execute no longer has any effect.

The non-failure results need some care, because they share a single silent branch now. Downloaded and AlreadyCached both mean the source is there, so an older error would only mislead, and they withdraw it. I read NoSourceQuery as saying that no query took place, which tells us nothing new about the earlier failure, so it gets its own branch and leaves the stored error in place. An unknown value still throws ArgumentOutOfRangeException and does not touch the command. A second failure simply replaces the first, so the command always shows the latest log.

The order within the failure branch is deliberate. The error is stored before it is shown, so if the message blocks, the command already reflects the failure while the message is open. It also means that CanExecuteChanged is raised on whatever thread delivers the completion. Since that callback already opens a message, it is probably the UI thread, but this is worth confirming for each subclass.

Existing subclasses keep compiling. PdbTroubleActionViewModel overrides StartDownload and InvalidatePage, and neither signature changes; OnDownloadCompleted keeps its parameter and its accessibility. The new property sits on the base class only and not on ITroubleViewModel, so no other implementer of that interface is forced to supply it. The page markup still needs a button bound to the command before users benefit, and it should be checked that the view model instance survives a failed download. The opening comment also has to mention the extra command.

A test should use a fake ISourcePageUiActions and a small subclass that exposes the callback. It should pin that the command starts unavailable, that each of the two failure results shows the error once and enables it, and that executing it repeats the same result and log. It should also check that Downloaded and AlreadyCached disable it, that NoSourceQuery changes nothing after a failure, and that CanExecuteChanged fires when availability changes.

@@ -1,7 +1,8 @@
 /*
  * Base for view models of pages whose source file could not be shown. It builds three commands
  * from the file name. One downloads the source when downloading is possible, one browses for the
- * file, and one searches a folder for it. Subclasses supply the download and the page refresh and
+ * file, and one searches a folder for it. A further command shows the error of the last failed
+ * download again. Subclasses supply the download and the page refresh and
  * pass OnDownloadCompleted as the download callback.
  */
 using System;
@@ -19,11 +20,15 @@
   public abstract class TroubleViewModelBase : ITroubleViewModel
   {
     private readonly ISourcePageUiActions myUIActions;
+    private readonly LastDownloadErrorCommand myShowDownloadErrorCommand = new LastDownloadErrorCommand();
 
     public ICommandContainer DownloadSourceCommand { get; }
 
     public ICommand BrowseSourceCommand { get; }
     public ICommand SearchInFolderCommand { get; }
+
+    // Available only while the last known download outcome is a failure.
+    public ICommand ShowDownloadErrorCommand => myShowDownloadErrorCommand;
 
     public IDataProvider<bool> CanBeDownloaded { get; }
 
@@ -57,16 +62,21 @@
 
     protected void OnDownloadCompleted(SourceDownloadResultWithLogs result)
     {
-      // Only the two failure results show an error with the download log. Cached, downloaded and
-      // no-query results pass silently, and any other value throws.
+      // Only the two failure results show an error with the download log, and that error can be
+      // shown again through ShowDownloadErrorCommand. Cached and downloaded results silently
+      // withdraw it, a no-query result leaves it as it is, and any other value throws.
       switch (result.Result)
       {
       case GetSourceResult.NotInCache:
       case GetSourceResult.NotDownloaded:
-        myUIActions.ShowDownloadSourceError(result.Result, result.DownloadLog);
+        myShowDownloadErrorCommand.SetError(
+          () => myUIActions.ShowDownloadSourceError(result.Result, result.DownloadLog));
+        myShowDownloadErrorCommand.Execute(null);
         break;
       case GetSourceResult.AlreadyCached:
       case GetSourceResult.Downloaded:
+        myShowDownloadErrorCommand.ClearError();
+        break;
       case GetSourceResult.NoSourceQuery:
         break;
       default: throw new ArgumentOutOfRangeException();
@@ -76,5 +86,34 @@
     public abstract void StartDownload();
 
     public abstract void InvalidatePage();
+
+    // Shows the stored download error, and can be executed only while there is one.
+    private sealed class LastDownloadErrorCommand : ICommand
+    {
+      private Action myShowError;
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return myShowError != null;
+      }
+
+      public void Execute(object parameter)
+      {
+        myShowError?.Invoke();
+      }
+
+      public void SetError(Action showError)
+      {
+        myShowError = showError;
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      public void ClearError()
+      {
+        SetError(null);
+      }
+    }
   }
 }
